DefaultPage on the editor device view goes on reporting a page after that page has left the view's Pages collection. A driver reading it gets a page the view no longer has, and assigning that same value back is refused with an ArgumentException. Reading should give null in that situation, so that whatever the property returns is always a page it would also accept.

The getter of DefaultPage hands back m_DefaultPage without looking at anything else. The setter is stricter: a non-null value has to be found by reference among the Page adapters in Pages, otherwise it throws. So the two halves of the property apply different rules. Membership is checked at the moment of assignment and never again, while Pages is a collection whose content can probably change afterwards. Once the chosen page is gone from it, the getter still presents that page as the default.

Take a view with pages A and B where A was assigned as default and later drops out of Pages. Today, reading DefaultPage gives A, and writing that value straight back runs the lookup over B alone, finds nothing and throws the ArgumentException. With the getter applying the same lookup, reading gives null, and writing null back takes the path that clears the default. In the ordinary case, where A is still in Pages, the lookup finds A and the getter returns the same reference as today.

I want one definition of what belongs to this view, so the lookup moves out of the setter into a small private method, FindOwnPage, that both accessors use. Writing a second, similar query in the getter would let the two rules drift apart again, which is the fault I am fixing. Another way would be to reset the field when a page is removed, but that needs a removal notification from the page collection, and I would have to check whether it offers one. Checking on read needs nothing new from it. I also keep the getter free of side effects: it does not wipe m_DefaultPage, so if A is put back as the same adapter, it is reported again.

The null case needs no special branch. If no default is held, FindOwnPage compares every adapter with null, matches none and returns null, and the getter returns null as it does now. The comparison stays by reference against Page adapters, so a page of another view or a foreign IPage implementation is still rejected by the setter with the same message. The cost is a walk over the pages on each read, which is fine for what is probably a handful of pages. The device model creates these views through the constructor, and that call is unaffected.

One limit remains: the getter says nothing about what the host itself does with a default page that has been removed, and that still has to be checked separately. A test should pin down four things: a default that is still in Pages comes back as the same reference, a removed one reads as null, reading the property and assigning the result back never throws, and assigning a page that is not in Pages still raises the ArgumentException. I am also extending the summary so that it says when null is returned.

@@ -60,18 +60,23 @@
     /// <summary>
     /// The default page to be displayed. This property overrides the setting for the default
     /// page from the DDK .xml file.
+    /// Returns null if no default page has been set here, or if the page that was set is no longer
+    /// part of <see cref="Pages"/>.
     /// </summary>
     public IPage DefaultPage
     {
-      get { return m_DefaultPage; }
+      get
+      {
+        // The page can leave the collection after it was set. Only report a page that the setter
+        // would accept as well.
+        return FindOwnPage(m_DefaultPage) != null ? m_DefaultPage : null;
+      }
       set
       {
         // Null clears the default page in the host too.
         if (value != null)
         {
-          // Matches by reference against the Page adapters of this view only. A page from another
-          // view, or another IPage implementation, is rejected.
-          var page = Pages.OfType<Page>().FirstOrDefault(pg => pg == value);
+          var page = FindOwnPage(value);
           if (page == null)
           {
             throw new System.ArgumentException(@"The collection of pages doesn't contain this page.", "value");
@@ -91,5 +96,20 @@
     }
 
     #endregion IEditorDeviceView Members
+
+    #region Private Methods
+
+    /// <summary>
+    /// Finds the adapter of a page that currently belongs to this view.
+    /// Matches by reference against the Page adapters of this view only. A page from another view,
+    /// or another IPage implementation, is not found.
+    /// </summary>
+    /// <returns>The page adapter, or null if the page is null or not part of this view</returns>
+    private Page FindOwnPage(IPage page)
+    {
+      return Pages.OfType<Page>().FirstOrDefault(pg => pg == page);
+    }
+
+    #endregion Private Methods
   }
 }
